The ticket row in the region-map tooltip tells the player how many tickets they own, but not how many the location asks for. A player who owns 3 cannot tell whether that is enough, so the number gives little help in deciding where to go. Let whoever fills the tooltip also give the number of tickets needed, and show it beside the owned number, as in "3/5". What stands between the two numbers should be selectable, with a slash as the default. Tooltips that give no needed number must read exactly as they do today.

The ticket row is written in one block of commitProperties. It sets the visibility of the row and of its separator from m_requiredTickets, sets the icon path, and then takes the localized text for "location.tickets.owned" and replaces each "{count}" with m_requiredTicketsOwnedCount. The owned count is the only number that ever reaches the label, so whatever a location costs is lost before the player sees the row.

The cause is simply that the tooltip has nowhere to put the cost. The ticket fields hold a bool saying that tickets are required, an owned count that starts at 0, and an icon path that starts as null. The bool says that a price exists but not how high it is. Nothing in the commit block could work the number out, so it has to come from whoever fills the tooltip.

I add a uint property, requiredTicketsNeededCount, built like the class's other properties: it compares, stores, raises the dirty flag and calls invalidateProperties. The type matches the owned count, since neither number can sensibly be negative. It raises m_dirtyRequiredTicketsProperties, not a flag of its own, because the commit block already rewrites the count text whenever that flag is set. A second flag would need a second block writing the same label.

The default is 0, and 0 means that no needed number is given. That reading is safe because a row saying that tickets are required for a price of zero makes no sense anyway. It also spares a separate bool or a nullable type for "not set". The region map's location pointer creates this tooltip with the parameterless constructor, and that constructor stays as it is, so a tooltip that never hears of the new property stays on the owned-only path.

The more obvious route is a new localized sentence with its own token for the needed number. I decide against it because the row would then depend on text that has to be written in every language first, and I cannot confirm from here that such a text exists. Putting both numbers where "{count}" stands works with the present template at once. The wording around it probably speaks of owned tickets, and "3/5" still reads sensibly there.

Another way is to let the caller hand over a finished string for the row. That would move the localized lookup and the token replacement out of the tooltip and into every place that fills it, while the owned count is already passed as a plain number. Keeping both counts as numbers leaves the formatting in one place, and a later change of format touches only this class.

A slash does not suit every case, though. Some languages or fonts may look better with spaces around it, and a caller may prefer a short word. So I add requiredTicketsCountSeparator, a string that starts as "/". It is used only when a needed number is given, so setting it alone changes nothing on screen. It raises the same dirty flag, which costs one harmless rewrite of the row.

An empty or null separator deserves a thought. String concatenation in C# treats null as empty, so nothing throws, but owned 3 and needed 5 would then read "35". I do not correct that silently, because swapping a caller's value for another one hides the mistake. The comment on the property says that the two numbers run together without a separator, which is enough for a display option with a sound default.

The formatting goes into a small private method, getTicketsCountText, that commitProperties calls in the place where it now converts the owned count. It turns the owned count into text, returns that alone when the needed count is 0, and otherwise joins owned count, separator and needed count. Keeping the branch out of the commit block leaves that block as a plain list of assignments to the view.

Take a template reading "Owned: {count}" as an example, with an owned count of 3 for a location that costs 5. Under the present lines the label becomes "Owned: 3" and the 5 has no way in. Under the new lines, with requiredTicketsNeededCount set to 5, the helper returns "3/5" and the label becomes "Owned: 3/5". With the separator set to " / " it becomes "Owned: 3 / 5".

Now take an owned count of 8 and no needed number. The present lines turn the same template into "Owned: 8". The new lines reach the helper with m_requiredTicketsNeededCount at 0, get "8" back, and produce "Owned: 8" again. An owned count of 0 with 5 needed gives "0/5", which is the case where the player gains most. A template without "{count}" still passes through unchanged, so it shows neither number.

Owning more than is needed gives something like "12/5". I leave that as it is and do not cap the first number at the second, because the label is about owned tickets and "5/5" would understate them. I also leave the row's visibility alone: it still follows m_requiredTickets only. A needed number on a tooltip with that bool at false is written into the hidden row and appears once the bool turns true.

A few comments have to follow. The summary above requiredTickets says that all three ticket properties share one dirty flag, and with five of them that is wrong, so I word it without a number. The comment in the commit block says that each "{count}" is replaced by the owned count, which now holds only when no needed number is given. The file header gets a sentence on the two forms of the row, since a reader starts there.

A test should pin down the label text after a commit for four inputs: owned 8 alone gives "8" at the token, owned 3 with needed 5 gives "3/5", the same pair with another separator uses that separator, and setting the needed count back to 0 returns to the owned number alone. The last one matters because tooltips may be refilled. It should also check that setting only the separator leaves the text as it was. The longer text might crowd a narrow row, which still has to be checked in the actual layout.

@@ -3,7 +3,8 @@
  * setter stores a value, raises a dirty flag and calls invalidateProperties. commitProperties then
  * copies the flagged values onto the view's labels, the ticket separator, the ticket row and the
  * icon. createChildren hides the base tooltip's own label and adds the view, so it must run before
- * commitProperties, which reads the view directly.
+ * commitProperties, which reads the view directly. The ticket row shows the owned count alone, or
+ * the owned and the needed count side by side once a needed count is given.
  */
 using UGUI;
 
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// All three ticket properties share one dirty flag, because the commit rewrites the row's
+        /// All ticket properties share one dirty flag, because the commit rewrites the row's
         /// visibility, icon path and count text together.
         /// </summary>
         public bool requiredTickets
@@ -98,6 +99,50 @@
                 if (m_requiredTicketsOwnedCount != value)
                 {
                     m_requiredTicketsOwnedCount = value;
+                    m_dirtyRequiredTicketsProperties = true;
+                    invalidateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many tickets the location asks for. The ticket row shows this number after the
+        /// owned count, for example "3/5". The default of 0 means that no needed count is given,
+        /// and the row then shows the owned count alone.
+        /// </summary>
+        public uint requiredTicketsNeededCount
+        {
+            get
+            {
+                return m_requiredTicketsNeededCount;
+            }
+            set
+            {
+                if (m_requiredTicketsNeededCount != value)
+                {
+                    m_requiredTicketsNeededCount = value;
+                    m_dirtyRequiredTicketsProperties = true;
+                    invalidateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text between the owned and the needed count, "/" by default. It has no effect
+        /// while requiredTicketsNeededCount is 0. It is used exactly as given, so an empty
+        /// separator makes the two numbers run together.
+        /// </summary>
+        public string requiredTicketsCountSeparator
+        {
+            get
+            {
+                return m_requiredTicketsCountSeparator;
+            }
+            set
+            {
+                if (m_requiredTicketsCountSeparator != value)
+                {
+                    m_requiredTicketsCountSeparator = value;
                     m_dirtyRequiredTicketsProperties = true;
                     invalidateProperties();
                 }
@@ -166,11 +211,30 @@
                 m_view.m_icon_separator_tickets.visible = m_requiredTickets;
                 m_view.m_tickets_icon.path = m_requiredTicketsIconPath;
                 // The localized text for "location.tickets.owned" has each "{count}" replaced by
-                // the owned count. For example, a count of 8 puts "8" at each "{count}". A
-                // template without that token is used as it is.
+                // the count text. For example, an owned count of 8 puts "8" at each "{count}", or
+                // "8/10" if 10 tickets are needed. A template without that token is used as it
+                // is.
                 m_view.m_tickets_label.text = Model.Common.GetText("location.tickets.owned")
-                    .Replace("{count}", m_requiredTicketsOwnedCount.ToString());
-            }
+                    .Replace("{count}", getTicketsCountText());
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text that takes the place of "{count}" in the ticket row. The owned count is
+        /// never capped at the needed count, so a player with spare tickets sees "12/5".
+        /// </summary>
+        private string getTicketsCountText()
+        {
+            string ownedText = m_requiredTicketsOwnedCount.ToString();
+            if (m_requiredTicketsNeededCount == 0)
+            {
+                return ownedText;
+            }
+
+            return ownedText
+                + m_requiredTicketsCountSeparator
+                + m_requiredTicketsNeededCount.ToString();
         }
 
 
@@ -191,6 +255,9 @@
         private bool m_dirtyRequiredTicketsProperties = true;
         private bool m_requiredTickets = false;
         private uint m_requiredTicketsOwnedCount = 0;
+        // 0 means that no needed count is given.
+        private uint m_requiredTicketsNeededCount = 0;
+        private string m_requiredTicketsCountSeparator = "/";
         private PathInAssetBundle m_requiredTicketsIconPath = null;
     }
 }
